The monitor can only reach a remote server whose address fits the single configured URL pattern. If someone gives a complete http or https address as the server name, for example for a server on https or under another path, it is pasted into the middle of that pattern and the result is unusable. A complete address should be accepted and used as given, with a closing slash supplied if it lacks one. Plain server names, local mode and customised patterns must behave as before. The program should also be able to read which service address is in use.

Initialize knows two cases today. A null serverName gives the localhost URL on s_serverLocalPort, and everything else goes through String.Format into s_serverRemoteUrl, whose default is "http://{0}/FTWeb/". The scheme and the path are therefore fixed by the pattern, and the caller supplies only what sits between them. That works for a machine name, and also for a name with a port, since the port lands in the right spot.

It breaks down when the server is on https or under a different path. The only way there now is to change the ServerRemoteUrl preference, which applies to every server the monitor might be pointed at. The natural thing to try is to type the complete address as the name. With "https://venue/live" the present code produces "http://https://venue/live/FTWeb/", which goes to the service factory as the URL and cannot lead to the intended server.

So I want Initialize to recognise a complete address and leave the pattern out of it. For the same input the new code hands "https://venue/live/" to the factory. A plain "venue" still gives "http://venue/FTWeb/" with the default pattern, and null still gives "http://localhost:50711/" with the default port. The choice between the three forms moves into a private BuildServiceUrl, which keeps Initialize down to storing the results and obtaining the proxy.

For recognition I compare the start of the string with the http and https schemes, ignoring case. Uri.TryCreate with UriKind.Absolute looks tidier, but it can take the part before the colon in a name with a port, such as "venue:8080", for a scheme, so I would have to check the scheme afterwards anyway. The prefix test states the rule directly, and the standard Uri constants supply the scheme names and the delimiter. An empty string has no such prefix, so it keeps filling the slot as it does now.

The pattern is a preference, so somebody may already have it set to something like "{0}/FTWeb/" and pass the scheme as part of the name. For them "https://venue" correctly becomes "https://venue/FTWeb/" today, and taking the address literally would drop the path. I therefore bypass the pattern only when its slot comes straight after a scheme delimiter, as in the default. In that arrangement, inserting a complete address always yields a doubled scheme, so no working setup is affected. In any other arrangement the pattern is applied exactly as before.

Both built-in forms end in a slash, and the factory probably relies on that when it appends its own paths, though that remains to be checked. People tend to leave the slash off when they type an address, so I add one if it is missing and leave the string alone otherwise. I do not add "FTWeb/" to a complete address, because the point of giving one is to choose the path. That means "https://venue" resolves to "https://venue/", and the comment on Initialize should make clear that a complete address is used without the pattern. I also do not try to interpret query strings or validate the rest; a malformed address goes to the factory, as a malformed name does now.

ServerName stays exactly as the caller gave it. The comment beside the assignment says it is saved so that it can be passed to other monitors, and a complete address is the right thing to pass on: another monitor running this code with the same pattern resolves it to the same URL. A monitor running the old behaviour would still mangle it, so every monitor that receives such a name needs the new code. Normalising the stored value would only make it differ from what was entered.

With three possible forms, the name alone no longer tells anyone where the calls go, and in local mode it is null. I add a read-only ServiceUrl that returns the resolved address, null until Initialize has succeeded. It is set after the factory returns. If a later Initialize throws in the factory, the old proxy remains in place and ServiceUrl still describes it, whereas ServerName already holds the new name, as it does today. Nothing uses the property yet; it is there for a status display or a diagnostic message.

None of the calls I know of in the feed manager and the renderers pass an address; they go through the getters, whose signatures and results do not change. Whatever calls Initialize probably takes the name from a command line or a setting, and it should be checked for any filtering that rejects slashes or colons before the value arrives here.

A test should pin down the resolved URL for null, "venue", "venue:8080", a complete address with and without the final slash, and one with an upper-case scheme. It should repeat a complete address with the pattern set to "{0}/FTWeb/" to show that the pattern still applies there. Finally, it should confirm that ServerName returns the input untouched while ServiceUrl returns the address that was used.

@@ -4,6 +4,8 @@
  * exception escape. Failures, including calls made before Initialize, are logged with the method
  * name and mapped to a fallback: "ERROR" for the two string queries and null for everything else,
  * so callers must check for null. A few getters also skip the call for an ID of zero.
+ * Initialize takes a bare server name or a complete http or https address, and ServiceUrl tells
+ * which address is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
         // Info from the service
         private static String s_serverName;
 
+        // Address that s_selbeNo was created with
+        private static String s_serviceUrl;
+
         /// <summary>
         /// Port used to build the localhost URL when no server name is given.
         /// </summary>
         [FTPreference("Server", "ServerLocalPort")]
         private static int s_serverLocalPort = 50711;
         /// <summary>
-        /// Composite format string whose {0} receives the server name passed to Initialize.
+        /// Composite format string whose {0} receives the server name passed to Initialize. When
+        /// {0} directly follows "://", as it does by default, a complete address bypasses it.
         /// </summary>
         [FTPreference("Server", "ServerRemoteUrl")]
 		private static String s_serverRemoteUrl = "http://{0}/FTWeb/";
@@ -52,19 +58,18 @@
 
         /// <summary>
         /// A null serverName selects the localhost URL on s_serverLocalPort, which is 50711 by
-        /// default. Any other value, including an empty string, fills the {0} slot of
-        /// s_serverRemoteUrl. Calling again replaces both the proxy and the stored name.
+        /// default. A complete http or https address is used without s_serverRemoteUrl, path
+        /// included. Any other value, including an empty string, fills the {0} slot of
+        /// s_serverRemoteUrl. Calling again replaces the proxy, the stored name and the stored URL.
         /// </summary>
         public static void Initialize(String serverName)
 		{
-			String url;
-			if (serverName == null)
-				url = String.Format("http://localhost:{0}/", s_serverLocalPort);
-			else
-				url = String.Format(s_serverRemoteUrl, serverName);
+			String url = BuildServiceUrl(serverName);
 			// Kept exactly as given, so ServerName is null in local mode.
 			s_serverName = serverName; // Save the server name so we can pass it to other monitors
 			s_selbeNo = SelbeNoFactory.GetServiceV1(url, "13345bf0-28cb-4096-af00-89a76ba201f9");
+			// Set last, so that it always describes the proxy in use.
+			s_serviceUrl = url;
 		}
 
         public static String ServerName
@@ -72,6 +77,14 @@
             get { return s_serverName; }
         }
 
+        /// <summary>
+        /// The address the current proxy was created with, or null until Initialize has succeeded.
+        /// </summary>
+        public static String ServiceUrl
+        {
+            get { return s_serviceUrl; }
+        }
+
 		/// <summary>
 		/// Any exception, including one from a proxy that was never created, is logged and replaced
 		/// by the literal "ERROR".
@@ -418,5 +431,32 @@
 		}
 
 		#endregion
+
+		#region Service address
+
+		/// <summary>
+		/// Resolves the value given to Initialize to the URL of the service. The remote format
+		/// string still applies to a complete address if it leaves the scheme to the server name.
+		/// </summary>
+		private static String BuildServiceUrl(String serverName)
+		{
+			if (serverName == null)
+				return String.Format("http://localhost:{0}/", s_serverLocalPort);
+			if (!IsCompleteAddress(serverName) || !s_serverRemoteUrl.Contains(Uri.SchemeDelimiter + "{0}"))
+				return String.Format(s_serverRemoteUrl, serverName);
+			// The built-in URLs end in a slash, so make sure that a typed address does too.
+			return serverName.EndsWith("/", StringComparison.Ordinal) ? serverName : serverName + "/";
+		}
+
+		/// <summary>
+		/// Only the scheme is checked. A name with a port, such as "name:8080", is not complete.
+		/// </summary>
+		private static bool IsCompleteAddress(String serverName)
+		{
+			return serverName.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+				|| serverName.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
